A block row in the block master file whose Type integer is outside the four BlockType values loads without complaint. It only fails later, when a block is built or broken in play, and the error there does not say which row or stage is wrong. Loading should reject such a row straight away, with a message that names its position, battle, stage and bad value.

BlockType's comment says that Block's birth-state and break switches throw for any integer outside Normal, Big, SpeedUp and Add. Nothing in BlockMasters checks this. JsonUtility copies whatever integer the file holds into the enum field, because a C# enum accepts any value of its base type. BlockMasterCacheRepository then copies the list into an array and returns every row for a battle and stage pair. A typo in the file therefore stays unnoticed until gameplay reaches that block. The failure then comes from a switch that knows nothing about rows, indices or stage ids.

I want the check to run where the file's shape is already described, on the wrapper that JsonUtility fills. JsonUtility calls ISerializationCallbackReceiver on the objects it deserializes. If BlockMasters implements it, OnAfterDeserialize can walk BlockMasterList once, right after the file is read, and every repository or caller that loads the wrapper gets the check without changing. I could instead check inside the repository or inside Block. The repository is a sibling file, though, and Block only sees one row at a time, long after loading. The interface lives in UnityEngine, so the file needs that using directive. The names it brings in do not clash with anything declared here. OnBeforeSerialize has to exist for the interface and stays empty, because these rows are never written back.

For each row, the check uses Enum.IsDefined on typeof(BlockType). An undefined value raises a FormatException that gives the list index, BattleId, StageId and the raw integer. The expected range comes from Enum.GetValues, so the message stays right if a member is ever appended. I throw rather than log because the row would fail anyway. Stopping at load time with a precise message is the improvement. The exception most likely surfaces from JsonUtility.FromJson in the repository that loads the file. A null list or null element is skipped, so the check adds no new failure of its own for those shapes. The BlockType comment has to change as well: a bad integer is now refused when the file loads, and it no longer reaches Block's switches.

Take a file whose third entry, index 2, has BattleId 1, StageId 3 and Type 4. Today that row loads as (BlockType)4, is returned for battle 1 stage 3, and throws later from Block. With the check, loading fails with "BlockMasterList[2] (BattleId 1, StageId 3) has Type 4, which is not a BlockType; expected a value from 0 to 3." A file whose Types are all between 0 and 3 loads exactly as before, with the same rows in the same order.

A test should deserialize a small BlockMasters JSON through JsonUtility. One case has only valid types and must keep every row. One case has Type 4 and must throw a FormatException that names the index and the ids. A negative value such as -1 should be rejected the same way.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 // Master rows as read from Resources/Masters/<Name>Masters.json; enums are stored as integers.
 
@@ -158,8 +159,8 @@
 public enum BlockType
 {
     /// <summary>
-    /// Block's birth-state and break switches cover exactly these four values and throw for any
-    /// other integer read from the file.
+    /// Block's birth-state and break switches cover exactly these four values. BlockMasters rejects
+    /// any other integer read from the file as soon as it is loaded.
     /// </summary>
     Normal,
     Big,
@@ -183,9 +184,36 @@
 }
 
 [Serializable]
-public class BlockMasters
+public class BlockMasters : ISerializationCallbackReceiver
 {
     public List<BlockMaster> BlockMasterList;
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Rejects rows whose Type is not a declared BlockType and names the row, so a bad file fails
+    /// when it is loaded instead of when Block meets the row during play.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        if (BlockMasterList == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < BlockMasterList.Count; i++)
+        {
+            var row = BlockMasterList[i];
+            if (row != null && !Enum.IsDefined(typeof(BlockType), row.Type))
+            {
+                throw new FormatException(string.Format(
+                    "BlockMasterList[{0}] (BattleId {1}, StageId {2}) has Type {3}, which is not a BlockType; expected a value from 0 to {4}.",
+                    i, row.BattleId, row.StageId, (int) row.Type, Enum.GetValues(typeof(BlockType)).Length - 1));
+            }
+        }
+    }
 }
 
 [Serializable]
